When the device info helper cannot provide a free storage value, the update facade reports free space as unknown. This happens both when device info is missing entirely and when it has no free storage figure. The system itself can always say how much space is left on the app's data partition. Because of this, the update logic is left without a number in exactly the cases where a low-space check would help most. The facade should fall back to the data partition's available space. It should report unknown only when that reading also fails. The device info value should still win whenever it is present.

Today `GetAvailableFreeSpace` builds a `DeviceInfo`, asks it for its properties and returns `FreeInternalStorage` when the properties object is not null. Otherwise it returns `default`, which for `ulong?` is null. The summary above the method states the intent: null, not 0, means "unknown". There are two paths to null. One is when `GetDeviceInfo` returns nothing. The other, which the summary also names, is when the properties exist but carry no free storage value. In both cases the base update facade receives no figure, even though the platform can answer the question directly.

What is missing is a second source. Android exposes `StatFs`. Built on a path, it reports `AvailableBytes` for the file system holding that path. That is the space an unprivileged app may actually use, and it is what an update download and database install will consume. `Android.OS.Environment.DataDirectory` points at the data partition where the app's internal storage lives. It is the natural path to query, and it matches the "internal storage" meaning of the device info value.

I keep device info as the first choice. Whatever `DeviceInfo` computes is what the rest of the app probably shows and has been relying on, so a device that reports a value today must keep getting exactly that value. The fallback runs only when the first source yields nothing. I do not replace device info with `StatFs` outright, and I do not take the smaller of the two. Either would change results for devices that work fine today, and the task is to fill a gap, not to redefine the number.

To read the first source without caring whether `FreeInternalStorage` is declared as `ulong` or `ulong?`, I write `ulong? freeSpace = deviceProperties?.FreeInternalStorage;`. The present code returns it directly from a `ulong?` method, so it probably converts implicitly either way. The null-conditional access collapses the "no device info" and "no value" cases into one `HasValue` test. A value of 0 from device info still counts as a value and is returned as is, so "empty" stays distinct from "unknown", as the summary promises.

The file system read goes into its own private method, so `GetAvailableFreeSpace` reads as "primary, then fallback". That method guards against a null `DataDirectory` and an empty path by returning `default`. `StatFs` can throw a Java-side exception for an unusable path, so the whole read sits in a try/catch that logs through `_logger.LogError(ex, ex.Message)`, as `OnUpdateFinished` already does, and then returns `default`. A failed fallback therefore lands exactly where the code lands today: null, meaning unknown. It never bubbles an exception into the base facade's update run. `AvailableBytes` is a signed `long`, so a negative value is treated as unknown rather than cast into a huge `ulong`.

I qualify `Android.OS.Environment` and `Android.OS.StatFs` in full instead of adding a `using Android.OS;`. The file already imports `System`, and an unqualified `Environment` would be ambiguous between `System.Environment` and the Android one. Full qualification keeps the imports as they are and avoids that trap.

`_logger` is set by a field initializer, which per the existing comment runs before the base constructor. So the new log lines are safe even if the base ever queried free space during construction. I add one information line when the fallback kicks in. That makes it obvious in logs which source produced the figure, without changing any existing message.

Two comments become inaccurate and need rewording. The summary on `GetAvailableFreeSpace` says null is returned when device info is missing or has no value. That is no longer true on its own, since null now requires both sources to fail. The file header says the class "reports free internal storage". It should mention the data partition fallback so the header still describes what the class does.

Some concrete cases. If device info reports 500 bytes, the old code returns 500 and the new code returns 500 without touching `StatFs`. If `GetDeviceInfo` returns null and the data partition has 2147483648 available bytes, the old code returns null and the new code returns 2147483648. If device info is null and `StatFs` throws, both old and new return null, and the new code also logs the exception. If device info reports 0, both return 0.

A test should pin down four things. A present device info value, including 0, is passed through untouched. Absent device info, or a missing value, produces the `StatFs` figure. A failing or negative `StatFs` read yields null rather than an exception or a wrapped-around number. On a device or emulator, the fallback figure should roughly match the free space shown in system settings for internal storage. The constructor and the notification code are untouched, so the builder still constructs the facade exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Android hooks for the generic update facade. It sets the persisted in-progress flag
  * when an update starts and clears it when the update finishes, after recording the start time,
- * the status and, on success, the install time. It also reports free internal storage and posts
- * tap-to-open notifications that send database-updated notices to the update management page.
+ * the status and, on success, the install time. It also reports free internal storage, reading it
+ * from the data partition when device info has no value, and posts tap-to-open notifications that
+ * send database-updated notices to the update management page.
  */
 using Android.App;
 using Android.Content;
@@ -117,20 +118,59 @@
         }
 
         /// <summary>
-        /// Returns null rather than 0 when device info is missing or has no free storage value, so
-        /// callers can tell unknown from empty.
+        /// Prefers the free storage value from device info. When device info is missing or has no
+        /// free storage value, the available bytes of the data partition are read instead. Returns
+        /// null rather than 0 only when neither source yields a value, so callers can tell unknown
+        /// from empty.
         /// </summary>
         protected override ulong? GetAvailableFreeSpace()
         {
             var deviceInfo = new DeviceInfo();
             var deviceProperties = deviceInfo.GetDeviceInfo();
 
-            if (deviceProperties != null)
-            {
-                return deviceProperties.FreeInternalStorage;
-            }
-
-            return default;
+            ulong? freeSpace = deviceProperties?.FreeInternalStorage;
+
+            if (freeSpace.HasValue)
+            {
+                return freeSpace;
+            }
+
+            _logger.LogInformation("Device info has no free storage value, reading data partition");
+
+            return GetAvailableFreeSpaceFromDataPartition();
+        }
+
+        /// <summary>
+        /// Reads the bytes available to the app on the data partition. Returns null when the path
+        /// is unknown, the value is negative or the read throws, so failures still mean unknown.
+        /// </summary>
+        private ulong? GetAvailableFreeSpaceFromDataPartition()
+        {
+            try
+            {
+                var dataPath = Android.OS.Environment.DataDirectory?.AbsolutePath;
+
+                if (string.IsNullOrEmpty(dataPath))
+                {
+                    return default;
+                }
+
+                var statFs = new Android.OS.StatFs(dataPath);
+                var availableBytes = statFs.AvailableBytes;
+
+                if (availableBytes < 0)
+                {
+                    return default;
+                }
+
+                return (ulong)availableBytes;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+
+                return default;
+            }
         }
 
         protected override void SendNotification(string title, string message)
